Rewarded ad loading copes badly when the network or the ad service misbehaves. After a failed load, the scheduled check requests again at the same pace forever, however many loads have failed in a row. If a load never gets an answer, no check ever starts another one. Asking to show an ad while one is still loading also discards the pending load, so a second request goes out beside it.

Repeated failures should be retried less and less often, up to a limit. An unanswered load should be given up after a while, and a pending load should survive a show request. A show request should still bring a fresh load at the next check.

Everything about loading hangs on two flags. The scheduled check starts a load only when mIsLoadingAd and mIsAdReady are both false, LoadAd raises mIsLoadingAd before it sends the request, and the SDK callbacks lower it again. That works while the SDK answers promptly and usually with an ad. It has no notion of time and no memory of earlier failures, and those two gaps are what I want to fill.

The first consequence is the retry pace. OnLoadError lowers mIsLoadingAd and nothing else, so the next check finds both flags false and calls LoadAd. The tenth failure is treated exactly like the first. A device with no connection, or a placement with nothing to serve, keeps sending requests at full pace for as long as the game runs, and each failure also goes to DataAnalyticsManager.

The second consequence is a dead end. If neither a success nor an error callback arrives, mIsLoadingAd stays true and the check returns early every time. As it stands, the thing that frees the flag is a show request, and it does so by accident: the not-ready branch goes through Invoke, which reaches ReleaseAdObject, and that lowers both flags.

The same accident does harm in the ordinary case. A player who asks for an ad while a healthy load is in flight has that load forgotten, and the next check sends another request on the same ad object. The check's own comment promises at most one request in flight, and this path breaks the promise. So ReleaseAdObject should lower only mIsAdReady, because the end of a show says nothing about whether a load has been answered. That is only safe once something else can release a hung load, which is why I treat the timeout and this correction as one piece of work.

For the pacing I want a count of consecutive failures and a time before which the check does not load. The first failure keeps a delay of zero, so a single hiccup is retried at the next check just as it is today. The second failure waits 10 seconds, the third 20, the fourth 40, the fifth 80, and from the sixth on the wait is 120. Doubling backs off quickly, and the cap means an ad still turns up within a couple of minutes of conditions improving.

I considered making the scheduler itself slower or rescheduling it after each failure. Passing something larger than 5f would delay the reload after every successful show too, which is the moment it should be quick. Rescheduling would need some way of cancelling the running scheduler, and I would have to check what the base class offers for that. Leaving the check at its present rhythm and letting it decide by comparing times is simpler and leaves the StartScheduler arguments alone.

Take an offline device, assuming the 5f means a check every five seconds and each load fails one second after it starts. Under the present lines loads go out at 0, 5, 10 and so on, 24 of them by second 115. Under the new lines the failure at second 1 has no delay, so the next load goes out at 5. The failure at 6 sets the limit to 16, so the check at 20 loads. The failure at 21 leads to a load at 45, and the one at 46 to a load at 90. That is five requests over the same stretch.

Now take a load that starts at 0 and is never answered. Today mIsLoadingAd is still true at 5, at 60 and at 600, and every check returns. With a limit of 30 seconds, the first check that sees at least that much elapsed time counts the load as failed. Since that is the first failure, the delay is zero and the same check goes on to start a fresh load. I log a warning but send nothing to DataAnalyticsManager for the timeout, because its result codes come from the SDK apart from the fixed success one, and inventing another could confuse whatever reads them.

The clock has to be Time.realtimeSinceStartup. The game sets Time.timeScale to 0 while an ad is on screen, so scaled time would stand still and could stretch both the timeout and the wait. Whether the scheduler runs on scaled time is something I would still check, but it only affects when checks happen, not how the elapsed time is judged.

Late answers need thought, because the load callbacks carry no request identity. If an error arrives after its load has been given up and nothing is pending, counting it would lengthen the wait for a failure already recorded, so the failure handling returns early when mIsLoadingAd is false. If a late error arrives while a replacement load is pending, I cannot tell the two apart, and it is charged to the replacement. The cost is one extra step of waiting or an early retry, which I accept. A late success is simply welcome: it marks an ad as ready.

A successful load ends the run of failures. OnRewardAdLoaded puts the count and the next load time back to zero, so after the show ends the next check reloads without any delay left over from earlier trouble. OnRewardAdCached I leave alone, since it only concerns the pending flag and does not by itself say that an ad is ready.

A show request deserves special treatment, because it means a player is waiting right now. Today a request in the idle state leads to a load at the next check, and a two minute wait must not take that away. The not-ready branch therefore clears the next load time but keeps the count: if the prompted load fails as well, the wait carries on from where it was. Repeated taps still cannot cause more than one load per check. The one thing that becomes slower is a tap during a hung load, which now has to wait for the timeout instead of forcing a second request.

For callers nothing changes in shape. The start scene calls Init and the game passes ShowRewardAd a position and a two-argument callback, and both keep working as they are. A direct call to LoadAd still sends a request at once, whatever wait is in force, and restarts the timeout clock. Several comments do become untrue, namely the header, the summary on Invoke and the remark in the not-ready branch, all of which speak of both flags being cleared, so they have to be reworded along with the behaviour.

A test with a fake ad object and a controllable clock should pin down the delays of 0, 10, 20, 40, 80 and 120 for the first six failures, and 120 again for the seventh. It should also show that a load is left alone before 30 seconds and replaced at the first check from then on, that an error with nothing pending does not raise the count, that a success resets it, and that a show request during a pending load produces no second request while one during a wait lets the next check load.

@@ -1,9 +1,12 @@
 /*
  * Runs one rewarded video ad through its whole cycle of loading, showing and paying out. Init
  * creates the ad object, wires the SDK load and interaction callbacks, starts a load and registers
- * a scheduled check (given 5f) that calls LoadAd only while no load is pending and no ad is ready.
+ * a scheduled check (given 5f) that calls LoadAd only while no load is pending, no ad is ready and
+ * the wait after failed loads is over. A load without an answer for LOAD_TIMEOUT seconds counts as
+ * failed. Failures in a row lengthen the wait up to RETRY_MAX_DELAY; a loaded ad or a ShowRewardAd
+ * call that finds no ad ends it.
  * The flags mIsLoadingAd and mIsAdReady are shared by all callbacks. Showing pauses game time and
- * music. Close and failure paths go through Invoke, which clears both flags so the scheduled check
+ * music. Close and failure paths go through Invoke, which clears mIsAdReady so the scheduled check
  * loads again. The reward reaches the caller through RewardSend at most once per ShowRewardAd.
  * Init must run before LoadAd or ShowRewardAd, because it creates mLGAbsRewardVideoAd.
  */
@@ -37,14 +40,17 @@
         mLGAbsRewardVideoAd.OnLoadError = (code, msg) =>
         {
             Debug.LogWarning("【AdManager】OnLoadError:" + msg);
-            // Clearing the flag lets the scheduled check start a new load.
-            mIsLoadingAd = false;
+            // Ends the pending load and sets how long the scheduled check waits before the next one.
+            HandleLoadFailure();
             DataAnalyticsManager.Instance.OnRewardVideoSend(code.ToString(), false);
         };
 
         mLGAbsRewardVideoAd.OnRewardAdLoaded = () =>
         {
             Debug.Log("【AdManager】OnRewardAdLoaded");
+            // A loaded ad ends the run of failures, so the load after the next show is not delayed.
+            mLoadFailCount = 0;
+            mNextLoadTime = 0f;
             mIsLoadingAd = false;
             // While this is true the scheduled check skips loading, until ReleaseAdObject clears
             // it after a show ends.
@@ -72,22 +78,70 @@
         // LoadAd calls.
         LoadAd();
 
-        StartScheduler(() =>
-        {
-            // Both flags must be false for a reload, so at most one request is in flight and a
-            // ready ad is not replaced.
-            if (mIsLoadingAd || mIsAdReady)
-            {
-                return;
-            }
-
-            LoadAd();
-        }, 5f, -1);
+        StartScheduler(() => CheckAdLoad(), 5f, -1);
+    }
+
+    /// <summary>
+    /// Run by the scheduler. Gives up a load that has gone unanswered for too long, then starts a
+    /// new one if nothing is pending, no ad is ready and the wait after failed loads is over.
+    /// </summary>
+    private void CheckAdLoad()
+    {
+        // Real time, because timeScale is 0 while an ad is on screen.
+        if (mIsLoadingAd && Time.realtimeSinceStartup - mLoadStartTime >= LOAD_TIMEOUT)
+        {
+            Debug.LogWarning("【AdManager】Load timeout");
+            HandleLoadFailure();
+        }
+
+        // Both flags must be false for a reload, so a pending request is not doubled and a ready
+        // ad is not replaced.
+        if (mIsLoadingAd || mIsAdReady)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < mNextLoadTime)
+        {
+            return;
+        }
+
+        LoadAd();
+    }
+
+    /// <summary>
+    /// Ends the pending load as failed and sets the earliest time of the next scheduled load.
+    /// </summary>
+    private void HandleLoadFailure()
+    {
+        // An error with no load pending belongs to a load that was already given up and counted.
+        if (!mIsLoadingAd)
+        {
+            return;
+        }
+
+        mIsLoadingAd = false;
+        mLoadFailCount++;
+        mNextLoadTime = Time.realtimeSinceStartup + GetRetryDelay();
+    }
+
+    /// <summary>
+    /// Seconds to wait after the latest failure: none after the first one, then RETRY_BASE_DELAY
+    /// doubled with each further failure, up to RETRY_MAX_DELAY.
+    /// </summary>
+    private float GetRetryDelay()
+    {
+        if (mLoadFailCount <= 1)
+        {
+            return 0f;
+        }
+
+        return Mathf.Min(RETRY_BASE_DELAY * Mathf.Pow(2f, mLoadFailCount - 2), RETRY_MAX_DELAY);
     }
 
     private void ReleaseAdObject()
     {
-        mIsLoadingAd = false;
+        // mIsLoadingAd stays as it is: only an answer from the SDK or the timeout ends a load.
         mIsAdReady = false;
     }
 
@@ -96,6 +150,7 @@
         // Set before the request so the scheduled check does not issue a second one while this one
         // is pending.
         mIsLoadingAd = true;
+        mLoadStartTime = Time.realtimeSinceStartup;
         LGRewardVideoAdRequestParams requestParams = new LGRewardVideoAdRequestParams();
         requestParams.android_AdId = MelravanConfig.ANDROID_AD_ID;
         requestParams.ios_AdId = MelravanConfig.IOS_AD_ID;
@@ -118,8 +173,9 @@
         // Requires both the local flag and the SDK's own IsReady.
         if (!mIsAdReady||!mLGAbsRewardVideoAd.IsReady())
         {
-            // Invoke also clears the flags, so the scheduled check reloads; the stored callback is
-            // not called on this path.
+            // The player is waiting for an ad, so the next scheduled check may load at once. A load
+            // that is already pending keeps running; the stored callback is not called on this path.
+            mNextLoadTime = 0f;
             mIsAdReady = false;
             Invoke(AdCloseType.LOAD_FAILED);
             DialogManager.Instance.AddTipDialog("广告正在加载中...");
@@ -131,7 +187,7 @@
     }
 
     /// <summary>
-    /// Ends a show: resets both load flags, restores Time.timeScale to 1 and resumes audio, undoing
+    /// Ends a show: clears mIsAdReady, restores Time.timeScale to 1 and resumes audio, undoing
     /// OnRewardedAdShow. closeType is only logged.
     /// </summary>
     private void Invoke(AdCloseType closeType)
@@ -232,5 +288,16 @@
     private bool mIsLoadingAd = false;
     private bool mIsAdReady = false;
 
+    // All in seconds of real time.
+    private const float LOAD_TIMEOUT = 30f;
+    private const float RETRY_BASE_DELAY = 10f;
+    private const float RETRY_MAX_DELAY = 120f;
+
+    // Failed loads in a row since the last loaded ad.
+    private int mLoadFailCount = 0;
+    private float mLoadStartTime = 0f;
+    // The scheduled check does not load before this time; direct LoadAd calls ignore it.
+    private float mNextLoadTime = 0f;
+
     private Action<AdType, AdCloseType> mRewardAdCallback;
 }
